The object that carries the lookup lists and the two property controls for the item-editing screen cannot say how far it has been filled. Whatever the loader left out simply comes back as null, and each screen has to probe every member itself to find out.

A screen should be able to ask, in one call, whether the parts it needs are present, and a loader should be able to learn exactly which parts are still missing. A list that was loaded but has no rows counts as present. Existing members must keep behaving as they do today.

The object is a plain carrier. A loader puts shipping rows, enum item lists, province addresses and two property controls into it, and an item-editing screen reads them back. The header says it plainly: the fields start null, and a consumer gets null for any list the loader did not fill. That is an honest contract, but it leaves the consumer with the whole job of finding out what has arrived.

The cause is that "not filled" is expressed only member by member. There is no notion of the set of parts, so nobody can ask a question about several of them together. A screen that needs eight lists has to write eight comparisons, and a loader that wants to report a gap has to write its own names for the members. Both will probably drift when another list joins the object.

I know that the base info screen passes the hour, minute, item type, on-sale, sell type, ship way, province and shop shipping lists straight to its binding helpers while it initializes. How those helpers treat a null list still has to be checked. Either way, the gap is discovered one list at a time, in the middle of binding, when some of the combo boxes may already be set up.

The most direct cure might seem to be starting every field as an empty list. I reject it, because it erases the distinction that matters here. An empty shop shipping list can be a true answer, while a null one means nobody loaded it. It would also change what current readers receive from the getters, and it offers nothing for the two controls, which have no natural empty value.

Another way is to record each assignment in the setters. That needs extra state next to the fields, and the two can disagree: a loader that assigns null would be recorded as having filled the part unless every setter handled that case. The fields already hold the answer, so I prefer to compute it from them when asked and leave the getters and setters exactly as they are.

For the vocabulary I choose a flags enum, ItemTaobaoInitializeParts, in the same namespace. Each single flag carries the name of the property it stands for, so there is no second set of names to learn. Flags let a caller ask for any combination in one argument, and the answer to "what is missing" is a value of the same type. A list of property name strings could carry the same information, but a typo in one would go unnoticed by the compiler.

A few combinations deserve names. Hours and minutes are separate lists that together make one time choice, as the comment in HourList already says, so ValidTime covers both. ChoiceLists covers the nine lists, PropertyViews the two controls, and All everything. The split between lists and controls is useful because a screen may well be able to bind its lists before the property controls exist.

Two public methods are enough. GetMissingParts takes the parts the caller cares about and returns those among them whose member is null. HasParts is the yes-or-no form and rests on the first, so the two cannot contradict each other. I make the first a method and not a property, because the class derives from ViewEntityBase, and if anything walks the properties of such entities, which I would have to check, a computed one could surprise it.

Take an object where the loader has set HourList and nothing else. Today HourList returns the list and MinuteList returns null, and nothing relates the two. With the new members, HasParts(ItemTaobaoInitializeParts.ValidTime) is false, and GetMissingParts with the same argument returns MinuteList, whose value is 16. The caller learns both that the time choice is unusable and which half is absent.

Take a second object where all nine lists are assigned, SysShopShipList being an empty list, and neither control is set. Today the shipping getter returns the empty list and both control getters return null. Under the new code HasParts(ItemTaobaoInitializeParts.ChoiceLists) is true, because the empty list is not null, while GetMissingParts(ItemTaobaoInitializeParts.All) returns 512 plus 1024, which is exactly PropertyViews. Because the enum is marked as flags, that value also turns into the text PropertyViews, which is handy for a message.

Some edges follow from the definition. Asking for None yields None, so HasParts is true for it, which is the sensible reading of needing nothing. Assigning null to a member that was filled earlier makes it missing again, since no history is kept. For the controls the answer says only that something was assigned; their concrete type stays unchecked, as the comment on PropertyTaobaoView already admits, and I extend that comment so nobody reads more into the result.

The cost of this design is one place to remember: a future member needs a flag, a line in GetMissingParts and a spot in the right combination. Keeping the enum and the class together in one source makes that hard to overlook. Reflection over matching names would remove the duty, but it would trade a compile-time link for a runtime lookup in an object that is otherwise very simple, so I do not think it pays.

The surrounding text has to keep up. The header calls the members bare get/set pairs, which stops being true of all members, so it should speak of the properties and mention the two questions that can be asked. The remark on the shop shipping rows should state the difference between null and empty. The enum needs the System namespace for its Flags attribute; that import is the only new dependency.

Tests should pin down a fresh object, where GetMissingParts(All) equals All and HasParts is false for each single flag. Then each property should be assigned alone, with a check that exactly its own flag disappears, since a mismatched pair in GetMissingParts is the likeliest mistake. An empty list counting as present, a filled member reset to null, and a request for only one of two missing parts complete the picture. Existing callers need no change, because every property keeps its name, type and plain behaviour.

@@ -2,11 +2,13 @@
  * Carries the lookup lists an item-editing screen reads when it initializes, all in one object.
  * These are shop shipping options, enum item lists for item type, sale type, hours, minutes, sale
  * dates, on-sale state and shipping way, and the province addresses. It also carries two property
- * controls. Members are bare get/set pairs whose fields start null, so a consumer gets null for
- * any list the loader did not fill. The control members are typed as UserControl, so any control
+ * controls. The properties are bare get/set pairs whose fields start null, so a consumer gets null
+ * for any list the loader did not fill. HasParts and GetMissingParts answer for several of them at
+ * once what has been filled. The control members are typed as UserControl, so any control
  * can be assigned, for example a PropertyTaobaoView, which derives from DevExpress
  * XtraUserControl.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -14,6 +16,48 @@
 
 namespace Renrafen.Tool.ComModule.Item.ViewEntity
 {
+    /// <summary>
+    /// Names the parts of ItemTaobaoInitializeInfo that a loader fills. Each single flag has the
+    /// name of the property it stands for; the combined flags name parts that belong together.
+    /// </summary>
+    [Flags]
+    public enum ItemTaobaoInitializeParts
+    {
+        None = 0,
+        SysShopShipList = 1,
+        NewOrOldList = 2,
+        SellTypeList = 4,
+        HourList = 8,
+        MinuteList = 16,
+        ValidDateList = 32,
+        OnSellList = 64,
+        ShipWayList = 128,
+        ProvinceList = 256,
+        PropertyTaobaoView = 512,
+        SellPropertyTaobaoView = 1024,
+
+        /// <summary>
+        /// The hour list and the minute list, which make up one time choice.
+        /// </summary>
+        ValidTime = HourList | MinuteList,
+
+        /// <summary>
+        /// Every lookup list, without the two property controls.
+        /// </summary>
+        ChoiceLists = SysShopShipList | NewOrOldList | SellTypeList | ValidTime | ValidDateList
+            | OnSellList | ShipWayList | ProvinceList,
+
+        /// <summary>
+        /// The two property controls.
+        /// </summary>
+        PropertyViews = PropertyTaobaoView | SellPropertyTaobaoView,
+
+        /// <summary>
+        /// Everything the object carries.
+        /// </summary>
+        All = ChoiceLists | PropertyViews
+    }
+
     /// <summary>
     /// 商品管理 初始化商品时 读取
     /// </summary>
@@ -26,7 +70,8 @@
 
         /// <summary>
         /// Shop-specific shipping rows, kept separate from ShipWayList, which holds enum items
-        /// rather than Sys_shopShip rows.
+        /// rather than Sys_shopShip rows. Null means the rows were not loaded; an empty list means
+        /// there are none, and counts as filled.
         /// </summary>
         public IList<Sys_shopShip> SysShopShipList
         {
@@ -68,7 +113,8 @@
         public IList<Sys_sysEnumItem> HourList
         {
             // Hours and minutes are two separate lists of the same enum item type, so a time
-            // choice is assembled from both.
+            // choice is assembled from both. ItemTaobaoInitializeParts.ValidTime asks for the two
+            // together.
             get { return _hourList; }
             set { _hourList = value; }
         }
@@ -140,6 +186,7 @@
         public UserControl PropertyTaobaoView
         {
             // Holds the basic property editor control; nothing here checks its concrete type.
+            // HasParts tells only that some control was assigned.
             get { return _propertyTaobaoView; }
             set { _propertyTaobaoView = value; }
         }
@@ -154,9 +201,49 @@
         public UserControl SellPropertyTaobaoView
         {
             // The second property control, kept apart from PropertyTaobaoView so each can be
-            // placed and read separately.
+            // placed and read separately. Each has its own flag in ItemTaobaoInitializeParts.
             get { return _sellPropertyTaobaoView; }
             set { _sellPropertyTaobaoView = value; }
+        }
+
+        /// <summary>
+        /// Tells which of the wanted parts are still null. An empty list counts as filled.
+        /// </summary>
+        /// <param name="wanted">The parts the caller needs.</param>
+        /// <returns>The missing ones among the wanted parts, or None.</returns>
+        public ItemTaobaoInitializeParts GetMissingParts(ItemTaobaoInitializeParts wanted)
+        {
+            // A new member of this class needs a flag and a line here.
+            ItemTaobaoInitializeParts missing =
+                MissingPart(_shopShipList, ItemTaobaoInitializeParts.SysShopShipList)
+                | MissingPart(_newOrOldList, ItemTaobaoInitializeParts.NewOrOldList)
+                | MissingPart(_sellTypeList, ItemTaobaoInitializeParts.SellTypeList)
+                | MissingPart(_hourList, ItemTaobaoInitializeParts.HourList)
+                | MissingPart(_minuteList, ItemTaobaoInitializeParts.MinuteList)
+                | MissingPart(_validDateList, ItemTaobaoInitializeParts.ValidDateList)
+                | MissingPart(_onSellList, ItemTaobaoInitializeParts.OnSellList)
+                | MissingPart(_shipWayList, ItemTaobaoInitializeParts.ShipWayList)
+                | MissingPart(_provinceList, ItemTaobaoInitializeParts.ProvinceList)
+                | MissingPart(_propertyTaobaoView, ItemTaobaoInitializeParts.PropertyTaobaoView)
+                | MissingPart(_sellPropertyTaobaoView, ItemTaobaoInitializeParts.SellPropertyTaobaoView);
+            return missing & wanted;
+        }
+
+        /// <summary>
+        /// Tells whether all of the wanted parts are filled.
+        /// </summary>
+        /// <param name="wanted">The parts the caller needs.</param>
+        public bool HasParts(ItemTaobaoInitializeParts wanted)
+        {
+            return GetMissingParts(wanted) == ItemTaobaoInitializeParts.None;
+        }
+
+        /// <summary>
+        /// Gives the flag of a part that is null, and None for a filled one.
+        /// </summary>
+        private static ItemTaobaoInitializeParts MissingPart(object value, ItemTaobaoInitializeParts part)
+        {
+            return value == null ? part : ItemTaobaoInitializeParts.None;
         }        
     }
 }
